Condition event misses a condition that is already true when the Reset command arrives. The node is armed again but stays silent until the condition input is delivered once more, so a condition that simply stays true is never reported after a Reset. Sending Reset while the condition holds should activate True straight away, once per Reset. A graph that feeds True back into Reset must not run away because of this. A graph reset should keep doing what it does now, which is arm the node without activating anything.

The node has two halves that never meet. OnResetEvent sets _runEvent to true and returns. OnParam is the only place that tests _runEvent together with condition.Value and activates run. Arming therefore has no effect by itself; something has to call OnParam afterwards, and that is presumably the condition port receiving a value. If the condition is already true when Reset arrives and nothing upstream sends it again, the node sits armed with its requirement met and does nothing.

Take the sequence: graph reset, condition becomes true, Reset command, condition untouched. Under the present lines the graph reset arms the node, the true makes OnParam clear the flag and activate run once, and Reset sets the flag back to true. The total is one activation, and the node is left with _runEvent true and condition.Value true. With the new behaviour Reset arms and then tests the condition at once, so run is activated a second time and _runEvent ends up false. If the condition is false when Reset arrives, both versions only arm, and the next true fires as before.

The simplest repair would be to call OnParam from OnResetEvent and stop there. That is unsafe with a wiring that works today: True connected back to Reset, so the node re-arms itself for the next true. Now run.Activate reaches OnResetEvent, which only sets the flag. With a bare call to the test, the condition is still true, so run is activated again, which reaches Reset again, and the recursion has no end. I need to know whether a Reset arrives from inside the node's own activation, and in that case only arm, exactly as happens now.

For that I add a second flag, _isFiring, which is set around run.Activate and consulted only in OnResetEvent. I keep it out of the shared test on purpose. Today, if something downstream of True re-arms the node and then sends the condition again while the first activation is still in progress, OnParam fires again; blocking that would be a change nobody asks for. Because such nested firing stays possible, the flag is restored to its previous value rather than set to false, otherwise the inner activation would drop the guard while the outer one is still running. The restore sits in a finally block, so an exception from a downstream node does not leave Reset unable to fire for good.

The test and the activation move into one private method, TryFire, called from both OnParam and OnResetEvent. OnParam keeps its name, since it is probably looked up by that name from a port attribute, and its result is unchanged. _runEvent is still cleared before the activation, so a Reset arriving during it leaves the node armed afterwards instead of being overwritten.

I leave _Reset as it is. It would be tempting to test the condition there too, but that runs as part of resetting the graph, and other nodes may not have been reset yet. Activating a command at that moment could reach nodes in a stale state, and the condition itself might be a leftover value. Arming alone is the safe meaning there, and I record that in a comment, because the difference between the two kinds of reset is now deliberate. The header description also needs to say it.

One assumption deserves a check: the guard relies on Activate calling its targets before it returns. If command delivery is deferred anywhere in the framework, a True to Reset loop would reach OnResetEvent after _isFiring is restored, and would repeat for as long as the condition holds. The direct calling style makes immediate delivery probable, but it should be confirmed.

A test should pin down that Reset with a true condition activates True exactly once, that two such Resets give two activations, and that Reset with a false condition gives none until the condition turns true. It should also cover True wired to Reset, where one true gives one activation and leaves the node armed, and a graph reset with the condition true, which activates nothing.

@@ -2,7 +2,9 @@
  * Boolean operator nodes for the graph. And, Or and Not recompute their output from their inputs
  * in OnParam, the method their input port attributes name. Check condition and Condition event
  * turn a bool into command activations. Condition event acts once per arming: after it fires it
- * stays silent until the Reset command or a graph reset arms it again.
+ * stays silent until the Reset command or a graph reset arms it again. The Reset command also
+ * tests the condition at once, so a condition that is already true fires without being sent
+ * again. A graph reset only arms.
  */
 namespace Flux
 {
@@ -113,6 +115,17 @@
 		/// </summary>
 		bool _runEvent = false;
 
+		/// <summary>
+		/// This is true while the True command is being activated. A Reset that arrives in that
+		/// time, e.g. from True wired back to Reset, only arms the node. Firing from there would
+		/// recurse without end while the condition holds.
+		/// </summary>
+		bool _isFiring = false;
+
+		/// <summary>
+		/// A graph reset arms the node but does not test the condition, because other nodes may
+		/// not have been reset yet.
+		/// </summary>
 		protected override void _Reset()
 		{
 			_runEvent = true;
@@ -121,17 +134,38 @@
 		void OnResetEvent()
 		{
 			_runEvent = true;
+
+			// The condition may already be true, and then no new value has to arrive for it.
+			if (!_isFiring)
+			{
+				TryFire();
+			}
 		}
 
 		void OnParam()
+		{
+			TryFire();
+		}
+
+		void TryFire()
 		{
 			// The node fires only when it is armed and the condition is true. Clearing the flag
 			// before activating means a later true, e.g. after true→false→true, does not fire
 			// again until the node is re-armed.
 			if (_runEvent && condition.Value)
 			{
+				// Activations can nest, so the previous state is restored, not just cleared.
+				bool wasFiring = _isFiring;
 				_runEvent = false;
-				run.Activate();
+				_isFiring = true;
+				try
+				{
+					run.Activate();
+				}
+				finally
+				{
+					_isFiring = wasFiring;
+				}
 			}
 		}
 	}
